The text we send for the hold list can contain entries that the receiving side throws away. A level that is not a multiple of five, or is negative, is still written, and the same actor can be written twice. Those entries count towards the limit of 64, so they can push out real holds, which then vanish for everyone reading the list. The requester list has the same problem with repeated targets. Whatever we write should read back in full. The text format, the accepted input and the command-result words must stay as they are.

The hold list travels as comma-separated actor:level pairs, and two pieces of code decide what belongs in it. FormatList keeps a pair when the actor is positive and the level is not Normal. ParseList keeps a pair when the actor is positive and IsHeldLevel accepts the level. These are different rules. A level of 42, or of minus 5, passes the first and fails the second, so the writer happily produces text that the reader is bound to discard.

A discarded pair would be harmless if it only cost a few characters. The trouble is the limit. FormatList sorts by actor and then takes MaxActors pairs, which is 64, and it counts the ones the reader will refuse. ParsePairs counts only the pairs it accepts, and its own comment says rejected items do not use up the cap. So the limit means one thing on the way out and another on the way in, and the strict side is too late to recover a hold that was never written.

A small case shows the mismatch. Given actor 3 at level 42 and actor 7 at level 50, the present writer gives "3:42,7:50", and ParseList turns that into a single entry, 7 at 50. With the reader's rule applied on the way out, the text is "7:50" and it parses to the same single entry. Nothing is lost for the receiver, and the text now says what it means.

The extreme case is where it hurts. Suppose actors 1 to 64 all carry level 42 and actor 65 carries 50. Today the 64 useless pairs fill the quota, actor 65 is cut, and the parsed result is empty. With filtering ahead of the limit the text is "65:50" and the hold arrives. Levels that are off the step probably never come from normal play, since VoiceHoldCommand runs the incoming level through TryParseLevel, but the writer takes any integer and should not depend on that.

Repeated keys are the second half. Neither writer removes duplicates, while ParsePairs skips a key it already holds. Actor 7 at 50 followed by actor 7 at 0 is written as "7:50,7:0" and read as 7 at 50. FormatRequesters checks the same target and who conditions as its reader, so duplicates are the only way its output and its reader disagree, but they eat into the 64 in just the same way.

The smallest remedy is to put IsHeldLevel into the filter of FormatList and add a distinct step to both writers. I don't want to stop there, because the cause is that each rule is spelled out twice. The next adjustment to one side would reopen the gap. The rule, the duplicate handling and the limit should exist once and be passed through by both directions.

So I make a small private class, PairCodec, that is built from a validity rule. Its Accepted method walks candidate pairs in order, stops once 64 keys have been accepted, and yields a pair only when the rule holds and the key is new. Format feeds it the sorted pairs and Parse feeds it the pairs split from the text. There are two instances, HoldPairs and RequesterPairs, and each states its rule in one expression. The four existing methods stay as thin entry points with their names and signatures, which matters because VoiceHoldList calls ParseList and ParseRequesters.

Which duplicate survives needs care, because a different choice would change what receivers see. The reader keeps the first valid pair for a key, and the writer sorts with OrderBy, which is stable, so the first one given comes first in the text. Accepted checks validity before it records the key, so actor 7 at 42 followed by actor 7 at 50 still ends up as 7 at 50. Today that goes out as "7:42,7:50" and parses to the same result. For any input where the limit is not reached, the parsed outcome is therefore identical.

Compatibility on the wire follows from that. The separators, the ordering and the number format don't change, and the new output contains only pairs that today's reader already accepts. A peer still running the present code reads the new text correctly, and the new reader treats today's text as it is treated now. I deliberately keep accepting leading zeros in lists, such as "05:50", because ParsePairs accepts them today and tightening that would change the input side.

The command-result tokens have the same shape of duplication: TokenFor lists the outcomes against their words in one switch, and TryParseOutcome lists the words against the outcomes in another. They agree today, so there is no fault to fix, but the point is the same one: a word added or altered on one side only would make the reader fail. A single OutcomeTokens table serves both. An outcome without an entry still becomes "failed", and an unknown or null word still yields Failed with a false return, so VoiceHoldResultCommand keeps ignoring it.

Number handling is the last shared piece. The invariant formatting and the digits-only parse are written out at length in TryParseLevel, in both writers and in ParsePairs. I move them into WriteNumber and TryReadNumber. TryParseLevel keeps its null check, its lookup in Levels and its round-trip comparison, so "5" is accepted and "05" is refused exactly as now. That strictness stays with the single-level argument and does not spread to lists.

A few edges are worth checking against the new shape. Level 0 is a real hold meaning silent, and the rule keeps it, while Normal is still excluded because IsHeldLevel refuses it. A who of 0 stays valid for requesters. A null sequence still gives an empty string, and null or empty text still gives an empty dictionary. ToDictionary would throw on a repeated key, but Accepted never yields one twice, so that cannot happen.

One cost is that the reading side becomes a chain of iterators in place of a plain loop with continue. For at most 64 accepted pairs that is insignificant. Splitting still happens on the whole string at once, as it does now, and the walk ends at the first item that reads as two plain numbers after the sixty-fourth accepted pair. I also correct the summary on FormatList, which says invalid pairs are dropped on read, since they are now dropped in both directions.

The tests should pin the round trip first: for a mixed input with off-step, negative, Normal and repeated entries, parsing the formatted text gives exactly as many entries as the text has pairs. Next comes the crowding case, 64 invalid actors ahead of one valid one, and its counterpart with a target repeated 64 times in the requester list. Then the limit itself, with 65 valid actors where the highest is dropped. Finally, every outcome should survive a trip through its token, and a word outside the table should return false with Failed.

@@ -20,6 +20,23 @@
         /// </summary>
         internal static readonly int[] Levels = Enumerable.Range(0, Normal / Step + 1).Select(i => i * Step).ToArray();
 
+        private const string FailedToken = "failed";
+
+        /// <summary>Every command-result token; the writer and the reader
+        /// both use this table.</summary>
+        private static readonly (VoiceHoldOutcome outcome, string token)[] OutcomeTokens =
+        {
+            (VoiceHoldOutcome.Set, "set"),
+            (VoiceHoldOutcome.Cleared, "cleared"),
+            (VoiceHoldOutcome.Protected, "protected"),
+            (VoiceHoldOutcome.Gone, "gone"),
+            (VoiceHoldOutcome.Failed, FailedToken),
+        };
+
+        private static readonly PairCodec HoldPairs = new PairCodec((actor, level) => actor > 0 && IsHeldLevel(level));
+        // A who of 0 is valid.
+        private static readonly PairCodec RequesterPairs = new PairCodec((target, who) => target > 0 && who >= 0);
+
         /// <summary>
         /// Normal is not a held level, so held levels are 0 to 95.
         /// </summary>
@@ -30,11 +47,10 @@
         {
             level = 0;
             if (s == null) return false;
-            // NumberStyles.None rejects signs, spaces and separators.
-            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int v)) return false;
+            if (!TryReadNumber(s, out int v)) return false;
             if (Array.IndexOf(Levels, v) < 0) return false;
             // The round-trip check rejects non-canonical forms such as "05", which parses to 5.
-            if (!string.Equals(v.ToString(CultureInfo.InvariantCulture), s, StringComparison.Ordinal)) return false;
+            if (!string.Equals(WriteNumber(v), s, StringComparison.Ordinal)) return false;
             level = v; return true;
         }
 
@@ -95,50 +111,38 @@
         /// <summary>Command-result wire tokens.</summary>
         internal static string TokenFor(VoiceHoldOutcome outcome)
         {
-            switch (outcome)
-            {
-                case VoiceHoldOutcome.Set: return "set";
-                case VoiceHoldOutcome.Cleared: return "cleared";
-                case VoiceHoldOutcome.Protected: return "protected";
-                case VoiceHoldOutcome.Gone: return "gone";
-                default: return "failed";
-            }
+            foreach (var entry in OutcomeTokens)
+                if (entry.outcome == outcome) return entry.token;
+            return FailedToken;
         }
 
         /// <summary>Exact result token read; anything else fails closed.</summary>
         internal static bool TryParseOutcome(string s, out VoiceHoldOutcome outcome)
         {
-            switch (s)
-            {
-                case "set": outcome = VoiceHoldOutcome.Set; return true;
-                case "cleared": outcome = VoiceHoldOutcome.Cleared; return true;
-                case "protected": outcome = VoiceHoldOutcome.Protected; return true;
-                case "gone": outcome = VoiceHoldOutcome.Gone; return true;
-                case "failed": outcome = VoiceHoldOutcome.Failed; return true;
-                // An unknown token still yields Failed, but returns false so callers can tell it
-                // from a real "failed".
-                default: outcome = VoiceHoldOutcome.Failed; return false;
-            }
+            foreach (var entry in OutcomeTokens)
+            {
+                if (!string.Equals(entry.token, s, StringComparison.Ordinal)) continue;
+                outcome = entry.outcome;
+                return true;
+            }
+            // An unknown token still yields Failed, but returns false so callers can tell it
+            // from a real "failed".
+            outcome = VoiceHoldOutcome.Failed;
+            return false;
         }
 
         /// <summary>Hold-list wire value ('actor:level' comma-separated,
-        /// sorted by actor, max 64). Invalid pairs are dropped on read.</summary>
+        /// sorted by actor, max 64). Invalid pairs and repeated actors are
+        /// dropped on write and on read.</summary>
         internal static string FormatList(IEnumerable<(int actor, int level)> holds)
         {
-            if (holds == null) return "";
-            // Only Normal is filtered here, so off-step levels are written and then dropped by
-            // ParseList. Sorting happens before Take, so the 64 lowest actors are kept.
-            return string.Join(",", holds.Where(h => h.actor > 0 && h.level != Normal)
-                .OrderBy(h => h.actor).Take(MaxActors)
-                .Select(h => h.actor.ToString(CultureInfo.InvariantCulture) + ":"
-                    + h.level.ToString(CultureInfo.InvariantCulture)));
+            // Only held levels count towards the cap, so the 64 lowest held actors are kept.
+            return HoldPairs.Format(holds);
         }
 
         internal static Dictionary<int, int> ParseList(string s)
         {
-            var parsed = new Dictionary<int, int>();
-            ParsePairs(s, parsed, (a, v) => a > 0 && IsHeldLevel(v));
-            return parsed;
+            return HoldPairs.Parse(s);
         }
 
         /// <summary>Requester-list wire value (same framing as the hold list:
@@ -146,34 +150,61 @@
         /// dropped.</summary>
         internal static string FormatRequesters(IEnumerable<(int target, int who)> pairs)
         {
-            if (pairs == null) return "";
-            // A who of 0 is kept.
-            return string.Join(",", pairs.Where(p => p.target > 0 && p.who >= 0)
-                .OrderBy(p => p.target).Take(MaxActors)
-                .Select(p => p.target.ToString(CultureInfo.InvariantCulture) + ":"
-                    + p.who.ToString(CultureInfo.InvariantCulture)));
+            return RequesterPairs.Format(pairs);
         }
 
         internal static Dictionary<int, int> ParseRequesters(string s)
         {
-            var parsed = new Dictionary<int, int>();
-            ParsePairs(s, parsed, (a, v) => a > 0 && v >= 0);
-            return parsed;
-        }
-
-        private static void ParsePairs(string s, Dictionary<int, int> into, Func<int, int, bool> valid)
-        {
-            if (string.IsNullOrEmpty(s)) return;
-            foreach (string item in s.Split(','))
-            {
-                // The cap counts accepted pairs, so rejected items do not use it up.
-                if (into.Count >= MaxActors) return;
-                string[] p = item.Split(':');
-                // Signs, spaces and values past int range fail to parse, and that pair is skipped.
-                if (p.Length != 2 || !int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out int a)
-                    || !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out int v)
-                    || !valid(a, v) || into.ContainsKey(a)) continue;
-                into[a] = v;
+            return RequesterPairs.Parse(s);
+        }
+
+        private static string WriteNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Digits only: signs, spaces, separators and values past
+        /// int range fail.</summary>
+        private static bool TryReadNumber(string s, out int value) =>
+            int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>A 'key:value' list with one acceptance rule for writing
+        /// and reading, so that a written list reads back whole.</summary>
+        private sealed class PairCodec
+        {
+            private readonly Func<int, int, bool> valid;
+
+            internal PairCodec(Func<int, int, bool> valid) => this.valid = valid;
+
+            internal string Format(IEnumerable<(int key, int value)> pairs)
+            {
+                if (pairs == null) return "";
+                // OrderBy is stable, so the first valid pair given for a key is the one written.
+                return string.Join(",", Accepted(pairs.OrderBy(p => p.key))
+                    .Select(p => WriteNumber(p.key) + ":" + WriteNumber(p.value)));
+            }
+
+            internal Dictionary<int, int> Parse(string s) =>
+                Accepted(ReadPairs(s)).ToDictionary(p => p.key, p => p.value);
+
+            private IEnumerable<(int key, int value)> Accepted(IEnumerable<(int key, int value)> candidates)
+            {
+                var seen = new HashSet<int>();
+                foreach (var pair in candidates)
+                {
+                    // The cap counts accepted pairs, so rejected ones do not use it up.
+                    if (seen.Count >= MaxActors) yield break;
+                    if (valid(pair.key, pair.value) && seen.Add(pair.key)) yield return pair;
+                }
+            }
+
+            private static IEnumerable<(int key, int value)> ReadPairs(string s)
+            {
+                if (string.IsNullOrEmpty(s)) yield break;
+                foreach (string item in s.Split(','))
+                {
+                    string[] p = item.Split(':');
+                    // A pair with a part that is not a plain number is skipped.
+                    if (p.Length == 2 && TryReadNumber(p[0], out int key) && TryReadNumber(p[1], out int value))
+                        yield return (key, value);
+                }
             }
         }
 
